Bus_BRT is described to the traffic as a small car. It falls through to the Light lane category and a 1.8×1.5×4.5 box, so AI and navigation treat a long bus as something shorter than a van. It should be in the Bus lane category, as wide and tall as Bus, and 18 metres long. The fall-through also hides which category and size each model really has, so these should be readable model by model in one place. Every other id must keep its present category and size, and numbers outside the known ids must still be treated as a light car.

The lane category comes from a chain of conditions that tests for Train, then Bus, then the Heavy ids, then the Medium ids, and gives Light to whatever is left. Bus_BRT is named in none of those tests, so it ends up Light. The size has a chain of its own: Train and Bus have their own vectors, and every other id takes the size of its lane category. Bus_BRT therefore inherits the Light size as well. The summary above the lane method even lists it beside Car, Police and CRV, so the code does what it says, but what it says does not suit a vehicle whose own name calls it a bus.

This matters because the build step feeds those values straight into the traffic components. The length goes into CarOcupationLenght on the navigation and into carDepth on the AI, the height goes into carHeight, and the category goes into myVehicleType. A Bus_BRT thus claims 4.5 metres of lane, and whatever spacing is derived from that is probably far too tight. Elsewhere, the free route controller already sets a distance of 11 for the character configured as Bus_BRT, which suggests that the rest of the program regards it as a long vehicle.

The smallest remedy would be one more condition in each chain. I don't want that, because the shape of the chains is what causes the problem. An id that nobody mentions becomes a car without any sign of it, and to learn the size of one model I have to work through two expressions, the second of which calls the first. A table with one row per id states the answer directly, and a forgotten model shows up as a missing row. The three sizes that several models share stay as named vectors, so the Heavy, Medium and Light figures are still written once each.

For the new row I take the width and height of Bus, 2.5 and 3.2, and a length of 18. Reusing Bus's 12 metres would be simpler, but then the two ids would have identical traffic dimensions, and I want the longer model to reserve more road. The figure is a design choice, and having it in a row of its own makes it easy to tune later.

Two inputs show the difference. For Bus_BRT, the present lane method gives Light and the present size method gives (1.8, 1.5, 4.5); with the table they give Bus and (2.5, 3.2, 18), so CarOcupationLenght and carDepth go from 4.5 to 18 and carHeight from 1.5 to 3.2. For Ambulance, the present chains give Medium and (2, 2.5, 6), and its row holds exactly the same pair. The emergency check is a short explicit list of three ids with no fall-through problem, so I leave it alone.

Values outside the enum need care. Routes carry their vehicle types as integers, so a number with no matching id can probably reach these methods through a cast. Today such a value passes every test and comes out as Light with the light size. Indexing the table directly would throw instead, so the lookup tries the row first and otherwise returns that same light pair. The fallback keeps old input working; it is no longer the way a known model gets its description.

Initialisation order is the other trap. Static field initialisers run in the order they are written, so if the table stood above the shared sizes, its rows would copy zero vectors without any complaint. I declare the sizes first and say why in a comment, since someone could easily reorder them while tidying.

The lane and size methods keep their names, parameters and return types, so existing callers compile as before. Both become thin reads of one lookup that returns category and size together, and the build step uses that lookup directly, taking both values from the same row in one go. The summaries that describe the old order of checks have to be rewritten, and the opening comment should mention the table. What I still have to check is the lane setup: a lane that admits Light but not Bus will probably stop accepting Bus_BRT. That follows from the correct category, but route data may need a look.

A test should pin the category and size of all eleven ids, so that a slip in copying a row is caught, with Bus_BRT expected as Bus and 18 metres long. One more case should cast an undefined number to the enum and expect Light with (1.8, 1.5, 4.5). Building a Bus_BRT and reading carDepth, carHeight and myVehicleType from its AI component would confirm that the values reach the object.

@@ -1,5 +1,5 @@
 /*
- * Maps traffic vehicle ids to lane categories and box sizes, and builds bare traffic vehicle
+ * Keeps a table of vehicle ids with lane categories and box sizes, and builds bare traffic vehicle
  * objects from them through a deferred queue. Create only records the request. The next Tick, run
  * by Zenject each frame, snapshots and empties the queue, then builds each vehicle and hands it to
  * its callback, so a request made inside a callback waits for the following tick.
@@ -16,25 +16,42 @@
     {
         public enum Id { Car, Van, Truck, Bus, Ambulance, Police, FireTruck, Train, CRV, Mixta3CX, Bus_BRT }
 
+        // Sizes shared by several models.
+        static readonly Vector3 LightSize = new Vector3(1.8f, 1.5f, 4.5f);
+        static readonly Vector3 MediumSize = new Vector3(2f, 2.5f, 6f);
+        static readonly Vector3 HeavySize = new Vector3(2.5f, 3.5f, 9f);
+
+        // One row per id; a new id needs its own row here. The shared sizes must stay declared above,
+        // because static fields are initialised in the order they are written.
+        static readonly Dictionary<Id, (TSLaneInfo.VehicleType Lane, Vector3 Size)> Models = new Dictionary<Id, (TSLaneInfo.VehicleType Lane, Vector3 Size)>
+        {
+            [Id.Car] = (TSLaneInfo.VehicleType.Light, LightSize),
+            [Id.Van] = (TSLaneInfo.VehicleType.Medium, MediumSize),
+            [Id.Truck] = (TSLaneInfo.VehicleType.Heavy, HeavySize),
+            [Id.Bus] = (TSLaneInfo.VehicleType.Bus, new Vector3(2.5f, 3.2f, 12f)),
+            [Id.Ambulance] = (TSLaneInfo.VehicleType.Medium, MediumSize),
+            [Id.Police] = (TSLaneInfo.VehicleType.Light, LightSize),
+            [Id.FireTruck] = (TSLaneInfo.VehicleType.Heavy, HeavySize),
+            [Id.Train] = (TSLaneInfo.VehicleType.Train, new Vector3(3f, 4f, 60f)),
+            [Id.CRV] = (TSLaneInfo.VehicleType.Light, LightSize),
+            [Id.Mixta3CX] = (TSLaneInfo.VehicleType.Heavy, HeavySize),
+            [Id.Bus_BRT] = (TSLaneInfo.VehicleType.Bus, new Vector3(2.5f, 3.2f, 18f)),
+        };
+
         public static bool IsEmergency(Id id) => id == Id.Ambulance || id == Id.Police || id == Id.FireTruck;
 
         /// <summary>
-        /// The checks run in order: Train and Bus get their own categories, Truck, FireTruck and
-        /// Mixta3CX are Heavy, Van and Ambulance are Medium, and every other id, Car, Police, CRV
-        /// and Bus_BRT, is Light.
+        /// The lane category and size of a model, read together from its row. A value without a row,
+        /// such as an undefined number cast to Id, is described as a light car.
         /// </summary>
-        public static TSLaneInfo.VehicleType LaneType(Id id) =>
-            id == Id.Train ? TSLaneInfo.VehicleType.Train : id == Id.Bus ? TSLaneInfo.VehicleType.Bus :
-            id == Id.Truck || id == Id.FireTruck || id == Id.Mixta3CX ? TSLaneInfo.VehicleType.Heavy :
-            id == Id.Van || id == Id.Ambulance ? TSLaneInfo.VehicleType.Medium : TSLaneInfo.VehicleType.Light;
+        public static (TSLaneInfo.VehicleType Lane, Vector3 Size) Describe(Id id) =>
+            Models.TryGetValue(id, out var model) ? model : (TSLaneInfo.VehicleType.Light, LightSize);
 
-        /// <summary>
-        /// Train and Bus have their own sizes; every other id takes its lane category's size, so
-        /// Police, being Light, gets 1.8×1.5×4.5.
-        /// </summary>
-        public static Vector3 Size(Id id) =>
-            id == Id.Train ? new Vector3(3f, 4f, 60f) : id == Id.Bus ? new Vector3(2.5f, 3.2f, 12f) :
-            LaneType(id) == TSLaneInfo.VehicleType.Heavy ? new Vector3(2.5f, 3.5f, 9f) : LaneType(id) == TSLaneInfo.VehicleType.Medium ? new Vector3(2f, 2.5f, 6f) : new Vector3(1.8f, 1.5f, 4.5f);
+        /// <summary>The lane category in the model's row; Light for a value without one.</summary>
+        public static TSLaneInfo.VehicleType LaneType(Id id) => Describe(id).Lane;
+
+        /// <summary>The width, height and length in the model's row; the light size for a value without one.</summary>
+        public static Vector3 Size(Id id) => Describe(id).Size;
     }
 
     public interface ITrafficVehicleFactoryService
@@ -64,11 +81,11 @@
         {
             // The per-service counter keeps names unique, e.g. Car_1 then Van_2.
             var go = new GameObject($"{id}_{++made}");
-            Vector3 size = TrafficVehicleInfo.Size(id);
+            var (lane, size) = TrafficVehicleInfo.Describe(id);
             go.AddComponent<TSNavigation>().CarOcupationLenght = size.z;
             go.AddComponent<JALTALORTrafficSimpleCar>();
             var ai = go.AddComponent<JALTALORTrafficAI>();
-            ai.myVehicleType = TrafficVehicleInfo.LaneType(id);
+            ai.myVehicleType = lane;
             ai.carDepth = size.z;
             ai.carHeight = size.y;
             go.AddComponent<TrafficVehicleType>().VehicleInfo = id;
